When the previous product is removed silently, only exit code 0 counts as success. Windows uninstallers also return 3010 (removed, restart required) and 1641 (removed, restart already started), and today both are treated as a failed uninstall. The migration then stops although the old product is gone, and nothing brings our bundle back after the restart.

Both codes should count as success in a silent run, with the bundle set to resume at the next logon. When the uninstaller reports that it has already started the restart, in silent or interactive runs, we should close cleanly instead of requesting a second one.

The silent branch of `CheckTornetorUninstall` accepts exactly one value: `_isSilent && exitCode == 0`. The comment above it says the same, that a non-zero code fails. That is too narrow for Windows, where an uninstaller built on Windows Installer, or one following its conventions, uses two further codes for a removal that worked: 3010 when a restart is still needed and 1641 when the uninstaller has already started that restart itself.

The result of this check decides which way the flow goes once the process has exited. On true, `WriteUninstallerRunOnceValue` is called and then `_rebootService.Reboot(false)`. On false, control goes to the else branch, which logs a failure and probably shows an error to the user. So a silent uninstaller returning 3010 has done its work and only needs the restart this flow was about to perform, yet the user is sent down the failure path.

The 1641 case is worse. The machine is already going down, and because the check says false, the RunOnce value is never written. After the restart the old product is gone and our bundle does not come back by itself, so the migration stalls halfway until the user starts the installer again.

I want the success codes to live in one small helper, `IsSuccessExitCode`, with the two restart codes as named constants next to the existing ones. I could put the comparisons straight into the condition, but the 1641 value is needed a second time in the launch flow, and a bare number in two places is easy to get wrong. Mapping both codes to 0 before the check is also possible, but it would hide the real code from the log and lose the distinction I need afterwards.

The interactive rule should stay as the comment describes it: the exit code is ignored there and success means the uninstall registry key no longer exists. That is a stronger signal than an exit code from a wizard the user may have closed, and I see no reason to loosen it. An interactive run that returns 3010 while the key is still present therefore remains a failure, just as it does now.

Accepting 1641 is not enough on its own, because the success branch always goes on to `_rebootService.Reboot(false)`. Asking for a restart while Windows is already performing one is at best redundant and may fail; how the reboot service reacts to that still has to be checked. For this code I write the RunOnce value first, as for every success, and then call `_applicationControls.Shutdown(0)` so the bundle closes without an error code. This applies whichever kind of run produced the code, since the restart is just as much under way after an interactive uninstall. It is the one thing that changes for interactive runs.

The order matters here. The RunOnce value has to be written before anything closes the application, so that call stays first and is shared by both paths. There is a short window between the uninstaller exiting with 1641 and Windows ending our process, and the write is the first thing done after the check, which keeps that window about as small as this design allows. I leave the unchecked result of the write alone, because a failed write has the same consequence on both paths and is a separate question.

Take a silent run with exit code 3010. Under the present lines `exitCode == 0` is false, `_isSilent` rules out the interactive success, and the method ends in failure: no RunOnce value and no reboot from us. Under the new lines `IsSuccessExitCode(3010)` is true, the log reads "Silent uninstaller and exit code 3010.", the RunOnce value is written and `Reboot(false)` follows. With 1641 the check is likewise true and the value is written, but the flow ends in `Shutdown(0)` and no reboot is requested. With 0 the result, the log text and the reboot are what they are today, and with an ordinary failure such as 1603 the run still fails.

`CheckTornetorUninstall` is public, so anyone calling it directly after a silent path has been set will also get true for the two codes. That is the intended meaning of "safe to proceed", and the signature does not change. The service is registered as a singleton behind `ITornetorMigrationService`, and that interface needs no new member because the helper is private. The comment in the check and the summary at the top both have to follow, since the first says that every non-zero code fails and the second implies that the reboot is always ours.

Tests should pin the silent check for 0, 3010 and 1641 as true and for 1603 as false. For the launch flow, the case worth pinning is 1641: the RunOnce value is written, `Shutdown` is called with 0, and `Reboot` is not called. Its counterpart is 3010, where `Reboot(false)` is called once and `Shutdown` is not. The launch part starts a real elevated process, so that half probably needs a manual run with a stub uninstaller that returns the chosen code.

@@ -4,7 +4,9 @@
  * previous product's uninstall registry entry and fills the shared path, arguments and silent
  * flag. The uninstaller is then launched elevated and awaited, and CheckTornetorUninstall judges
  * the outcome from that flag and the exit code. On success, a current-user RunOnce value pointing
- * at this bundle is written before the reboot. A DWORD flag in the user's product key marks a
+ * at this bundle is written before the reboot. Exit codes that announce a restart count as success
+ * in a silent run, and no reboot is requested here when the uninstaller has already started one.
+ * A DWORD flag in the user's product key marks a
  * migration in progress, and it is deleted when elevation is declined or the flow throws.
  */
 using Microsoft.Win32;
@@ -23,6 +25,15 @@
         private const string _valueName = "tornetor_migration";
         private const string _ext = ".exe";
         private const string _uninstallerLocation = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\DaldaTro";
+        /// <summary>
+        /// ERROR_SUCCESS_REBOOT_REQUIRED: the uninstall succeeded and a restart is still needed.
+        /// </summary>
+        private const int _rebootRequiredExitCode = 3010;
+        /// <summary>
+        /// ERROR_SUCCESS_REBOOT_INITIATED: the uninstall succeeded and the uninstaller has already
+        /// started the restart.
+        /// </summary>
+        private const int _rebootInitiatedExitCode = 1641;
         private readonly ILogger _logger;
         private readonly IBundleProperties _bundleProperties;
         private readonly IRegistryKeyCatalog _registryKeyCatalog;
@@ -77,12 +88,12 @@
         /// <returns>true if it is safe to proceed.</returns>
         public bool CheckTornetorUninstall(int exitCode)
         {
-            // Silent run: success means exit code 0, and a non-zero code fails. Interactive run,
-            // including when no path was ever set: the exit code is ignored, and success means the
-            // uninstall registry key no longer exists.
-            if (_isSilent && exitCode == 0)
-            {
-                _logger.Log("Silent uninstaller and exit code 0.");
+            // Silent run: success means exit code 0 or one of the two restart codes, and any other
+            // code fails. Interactive run, including when no path was ever set: the exit code is
+            // ignored, and success means the uninstall registry key no longer exists.
+            if (_isSilent && IsSuccessExitCode(exitCode))
+            {
+                _logger.Log($"Silent uninstaller and exit code {exitCode}.");
                 return true;
             }
 
@@ -173,6 +184,18 @@
         }
 
         /// <summary>
+        /// Tells whether an exit code reports a completed uninstall, with or without a restart.
+        /// </summary>
+        /// <param name="exitCode">The exit code returned by the uninstaller.</param>
+        /// <returns>true if the uninstall succeeded.</returns>
+        private static bool IsSuccessExitCode(int exitCode)
+        {
+            return exitCode == 0
+                || exitCode == _rebootRequiredExitCode
+                || exitCode == _rebootInitiatedExitCode;
+        }
+
+        /// <summary>
         /// Gets uninstaller registry key or null.
         /// </summary>
         private Microsoft.Win32.RegistryKey? GetUninstallerRegistry()
@@ -267,7 +290,17 @@
                 if (CheckTornetorUninstall(process.ExitCode))
                 {
                     WriteUninstallerRunOnceValue();
-                    _rebootService.Reboot(false);
+                    if (process.ExitCode == _rebootInitiatedExitCode)
+                    {
+                        // Windows is already restarting, so a second request is not made and the
+                        // application only closes.
+                        _logger.Log("Restart already started by the uninstaller, shutting down.");
+                        _applicationControls.Shutdown(0);
+                    }
+                    else
+                    {
+                        _rebootService.Reboot(false);
+                    }
                 }
                 else
                 {
